When resolving an extender from a node's ancestors, each registered type is compared with the node type in three ways. There is an equality test that can never succeed at that point, an IsSubclassOf check, and then a second walk up the base types to measure the distance. This should become one check that yields the same nearest-ancestor choice.

Today FindExtenderClass first returns at once on an exact registration. Then, for fromParent lookups, it tests `nodeClass == regInfo.SourceType || nodeClass.IsSubclassOf(regInfo.SourceType)` and, if that passes, calls GetNestLevel. GetNestLevel walks BaseType again until it reaches the registered type. The equality half of the condition is dead, because an equal type has already returned. IsSubclassOf and GetNestLevel both follow the same base-class chain, one to answer "is it an ancestor" and the other to answer "how far". GetNestLevel is also only correct when its caller has already done the ancestry check. Otherwise it walks off the top and returns the chain length as if it were a match.

I want GetNestLevel to answer both questions in one walk. It should return the step count when it meets regNodeClass and -1 when it runs out of base types. The loop in FindExtenderClass then keeps a candidate only when the level is non-negative, and the "nearer ancestor wins" comparison stays the same. I could instead drop just the redundant equality test and leave the rest alone. That would still leave two walks and a private helper whose result depends on an unstated precondition. Folding the check into the helper makes it safe to call on any pair. I keep the `extenderClass == null ||` part of the comparison unchanged, so the first match is still taken the same way.

Edge cases come out the same as before. Only BaseType links are followed, which is exactly the relation IsSubclassOf tests for classes. So an interface registration is never matched, by the old check or the new one. An exact type cannot reach this code, since it returns earlier. The cache writes and the null caching are unchanged. The doc comment on GetNestLevel has to drop its "only called with a registered ancestor" note and describe the -1 result instead.

Take C deriving from B, B from A, with A and B registered and an unrelated D also registered. Today a lookup of C from parent skips D because IsSubclassOf is false. A gives level 2, B gives level 1, and B's extender is chosen. Under the new lines, D's walk goes C, B, A, object and then null, so it returns -1 and is skipped. A gives 2 and B gives 1, so B is again chosen. A test should pin down that case, and also a type with no registered ancestor, which must still resolve to null and be cached as null.

@@ -309,18 +309,20 @@
 
 	/// <summary>
 	/// Counts BaseType steps from nodeClass up to regNodeClass. For C deriving from B and B from A,
-	/// GetNestLevel(C, A) is 2 and GetNestLevel(C, C) is 0. FindExtenderClass only calls it with a
-	/// registered ancestor.
+	/// GetNestLevel(C, A) is 2 and GetNestLevel(C, C) is 0. Returns -1 when regNodeClass is neither
+	/// nodeClass nor one of its base classes, so one walk both tests ancestry and measures distance.
 	/// </summary>
 	private int GetNestLevel(Type nodeClass, Type regNodeClass)
 	{
 		int Result = 0;
-		while (nodeClass != null && nodeClass != regNodeClass)
-		{
+		while (nodeClass != null)
+		{
+			if (nodeClass == regNodeClass)
+				return Result;
 			Result = Result + 1;
 			nodeClass = nodeClass.BaseType;
 		}
-		return Result;
+		return -1;
 	}
 
 	/// <summary>
@@ -356,17 +358,15 @@
 
 			if (fromParent)
 			{
-				if (nodeClass == regInfo.SourceType || nodeClass.IsSubclassOf(regInfo.SourceType))
+				// A negative nest level means the registered type is not an ancestor of nodeClass.
+				int newNestLevel = GetNestLevel(nodeClass, regInfo.SourceType);
+				// Keeps the candidate with the smaller nest level, meaning the nearer
+				// ancestor; the first match is taken unconditionally while extenderClass is
+				// still null.
+				if (newNestLevel >= 0 && (extenderClass == null || nestLevel > newNestLevel))
 				{
-					int newNestLevel = GetNestLevel(nodeClass, regInfo.SourceType);
-					// Keeps the candidate with the smaller nest level, meaning the nearer
-					// ancestor; the first match is taken unconditionally while extenderClass is
-					// still null.
-					if (extenderClass == null || nestLevel > newNestLevel)
-					{
-						extenderClass = regInfo.TargetType;
-						nestLevel = newNestLevel;
-					}
+					extenderClass = regInfo.TargetType;
+					nestLevel = newNestLevel;
 				}
 			}
 		}
